A consumer that checks or converts call property values can ask each key which class its value should have. For peerNames and channelNames the answer is only java.util.List. Nothing says what the list should contain, so a list of the wrong things passes the check, and every consumer has to hard-code the element class for these two keys.

The keys should also report the class of their list elements, java.lang.String for both. Keys whose value is not a list should report null. Names, ordinals and the value class reported today must stay as they are.

Each key carries one Class object, stored in the type field and returned unchanged by getType(). For a scalar key that is a full description: duration is built with the Long class, so a consumer that gets Long back knows everything it needs to check or convert the value.

For peerNames and channelNames it is only half a description. Both are constructed with the java.util.List literal, and a Class object for List carries no type argument. The comment on the peerNames field admits as much: getType() says nothing about the element type. The cause is simply that an instance has nowhere to keep the second piece of information, since the constructor takes one class and stores one class.

Take a value for peerNames that is a java.util.List holding two strings, and another that is a list holding one Integer. Under the present lines peerNames.getType() returns the List class, and both values are instances of it, so a check built on that answer accepts both. Under the new lines getType() still returns List, but getElementType() returns the String class, so the consumer can go through the elements and turn the second list down. For duration the pair is Long and null, which tells the consumer that there are no elements to look at.

The element class has to come from somewhere, and I take it to be String for both list keys. The keys hold names, and callerName, the single-valued name key a few lines above them, is declared as String, so the plural forms are most probably lists of the same thing. This is an inference, and it is worth confirming against the code that fills these two values before relying on it for strict rejection.

One alternative is to change what getType() returns for the two keys, for example the String class or some richer type object. That would break anyone who compares the result with List or uses it for an instance check on the whole value, so I rule it out. A separate getter leaves the existing answer alone and lets consumers take up the new one when they want it.

Another alternative is a switch inside the new getter that compares this with the two list instances. It would work, but the knowledge about a key would then live in two places, and a third list key could easily be added without touching the switch. Keeping the element class beside the value class in the constructor call means the whole description of a key can be read on one line.

For the constructor I prefer an optional last parameter that defaults to null. The scalar keys have nothing to say about elements, so their calls can stay exactly as they read now, and only the two list keys pass a second class. A second constructor would do the same job with more text and would duplicate the assignment of type. The constructor is private, so the default never reaches an outside caller. Its Signature attribute describes the generic parameters to Java and lists one Class, so it has to list two once the parameter exists.

Null for scalar keys deserves a thought, because a consumer that forgets about it gets a NullPointerException as soon as it uses the result. Returning the value class instead would look safer but would be wrong, as it would suggest that duration is a collection of Long. Void would be a sentinel that everyone has to learn. Null says plainly that there is no element class, and the getter's comment states it, so I accept it.

Some comments need to follow. The header says an instance holds nothing but its name, ordinal and value class, which stops being true. The note on peerNames should point to where the element class can now be found, and the constructor's comment should say when the extra argument is expected. The names and ordinals, 8 for peerNames and 9 for channelNames, are passed to the constructor exactly as before, so lookup by name and by position is unaffected.

A test should pin down that peerNames and channelNames return String from getElementType() and still return List from getType(). It should also go through all the keys and assert that the element class is non-null exactly when getType() is List. That last check is the useful one over time, because it fails if someone later adds a list key and forgets its element class, which the optional parameter would otherwise let through silently.

@@ -5,7 +5,8 @@
  * private array. values() hands out copies of that array and valueOf() finds a key by its exact
  * name. .NET callers reach the same instances through the static properties or through the nested
  * __Enum, while Java callers see the fields as public static final constants. An instance holds
- * nothing but its name, ordinal and value class, and none of these change after construction.
+ * nothing but its name, ordinal, value class and, for the list keys, the class of the list
+ * elements, and none of these change after construction.
  */
 using System;
 
@@ -62,7 +63,8 @@
 
 		/// <summary>
 		/// Ordinal 8; this key and channelNames at ordinal 9 record the raw java.util.List class,
-		/// so getType() says nothing about the element type.
+		/// so getType() says nothing about the element type. getElementType() supplies it, and it
+		/// is java.lang.String for both.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static CcbsCallProperties _peerNames;
@@ -88,6 +90,14 @@
 		/// </summary>
 		[global::IKVM.Attributes.Signature("Ljava/lang/Class<*>;")]
 		private global::java.lang.Class type;
+
+		/// <summary>
+		/// Set once by the constructor and returned as-is by getElementType(). It holds the class
+		/// expected of each element when type is java.util.List, and null for every key whose
+		/// value is not a list.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("Ljava/lang/Class<*>;")]
+		private global::java.lang.Class elementType;
 
 		/// <summary>
 		/// Master list in ordinal order, so index i holds the instance whose ordinal is i. It is
@@ -110,18 +120,21 @@
 		/// <summary>
 		/// The name and ordinal go to the java.lang.Enum base, which backs name() and ordinal().
 		/// The name string has to match the key later passed to valueOf() character for character.
+		/// A key whose value class is java.util.List also passes the class of its elements; all
+		/// other keys leave that argument out, which records null.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Signature("(Ljava/lang/Class<*>;)V")]
+		[global::IKVM.Attributes.Signature("(Ljava/lang/Class<*>;Ljava/lang/Class<*>;)V")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			12,
 			106,
 			103
 		})]
-		private CcbsCallProperties(string name, int ordinal, global::java.lang.Class valueType) : base(name, ordinal)
+		private CcbsCallProperties(string name, int ordinal, global::java.lang.Class valueType, global::java.lang.Class valueElementType = null) : base(name, ordinal)
 		{
 			type = valueType;
+			elementType = valueElementType;
 			global::System.GC.KeepAlive(this);
 		}
 
@@ -158,6 +171,18 @@
 		public global::java.lang.Class getType()
 		{
 			return type;
+		}
+
+		/// <summary>
+		/// Completes getType() for the keys whose value is a list: peerNames and channelNames
+		/// return the String class, so a consumer can check or convert each element as well as the
+		/// list itself. Every other key returns null, because its value has no elements; callers
+		/// have to test for null before using the result.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("()Ljava/lang/Class<*>;")]
+		public global::java.lang.Class getElementType()
+		{
+			return elementType;
 		}
 
 		/// <summary>
@@ -195,8 +220,8 @@
 			_callerNumber = new CcbsCallProperties("callerNumber", 5, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
 			_callerName = new CcbsCallProperties("callerName", 6, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
 			_groupId = new CcbsCallProperties("groupId", 7, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
-			_peerNames = new CcbsCallProperties("peerNames", 8, global::ikvm.@internal.ClassLiteral<global::java.util.List>.Value);
-			_channelNames = new CcbsCallProperties("channelNames", 9, global::ikvm.@internal.ClassLiteral<global::java.util.List>.Value);
+			_peerNames = new CcbsCallProperties("peerNames", 8, global::ikvm.@internal.ClassLiteral<global::java.util.List>.Value, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
+			_channelNames = new CcbsCallProperties("channelNames", 9, global::ikvm.@internal.ClassLiteral<global::java.util.List>.Value, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
 			_caller = new CcbsCallProperties("caller", 10, global::ikvm.@internal.ClassLiteral<global::java.lang.Boolean>.Value);
 			_duration = new CcbsCallProperties("duration", 11, global::ikvm.@internal.ClassLiteral<global::java.lang.Long>.Value);
 			_values = new CcbsCallProperties[]
